When a document has several PDF renditions, the update result dialog logic only ever hands back one of them, so the user cannot be offered the rest. Callers should be able to ask for every PDF content type in a list, each once, most preferred first: the original content type if it is a PDF, then plain "pdf", then other PDF kinds in list order. No PDF at all means an empty answer. The single choice must follow the same ranking and keep today's results, except that a null list entry is always passed over instead of sometimes failing.

GetPdfContentType today walks the content types and keeps a single candidate. If the original is a PDF and the list has it, that entry is returned at once. Otherwise an entry equal to "pdf" takes over the candidate, and failing that the first entry containing "pdf" stays. When nothing qualifies, the original content type comes back. So the method already holds a complete ranking, but everything except the winner is thrown away.

That loss is the need here. Take the list "pdf14", "pdf", "msword" with the original "msword". Today the candidate is first "pdf14", then "pdf" replaces it, and the caller receives "pdf" with no hint that "pdf14" exists. Nor can the caller tell from the result alone whether a PDF was found: with the list "msword" and the original "msword", the answer is simply "msword". A ranked list settles both points, because it names all the PDF kinds and is empty when there are none.

The obvious shortcut is to filter the list for entries containing "pdf" and leave ordering to the dialog. I reject that because the ranking would then live in two places, and the first item shown could drift from what GetPdfContentType picks. Instead the existing loop becomes the body of a new public method, GetPdfContentTypes, and GetPdfContentType takes its first element, or the original content type when the result is empty. Its signature stays as it is, so existing calls keep compiling.

The loop can no longer stop at the original, since later entries matter too. The original is inserted at index 0 whenever it turns up, which pushes anything already collected back by one. Plain "pdf" is inserted at plainPdfIndex, which starts at 0 and becomes 1 once the original has been placed. Every other PDF kind is appended. One pass therefore gives the right order wherever the entries sit in the list, with no sorting and no second collection to merge.

With the first example the new loop appends "pdf14", then inserts "pdf" at index 0, and ignores "msword". The list is "pdf", "pdf14", and the single choice is still "pdf". For a PDF original, take the list "pdf", "PDF14", "pdftext" with the original "pdf14". Today the second entry matches and "PDF14" is returned. The new list is "PDF14", "pdf", "pdftext", so the single choice is again "PDF14", in the list's own spelling. This assumes that the three true flags passed to StringHelper.Equals make it ignore case, which the present comment about lowercase also implies.

Spelling needs care because callers may compare the result with something else. An entry that matches the original keeps the spelling of the list, while any other plain PDF entry always comes out as lowercase "pdf". If the original is itself "pdf" and the list says "PDF", the first rule wins and "PDF" is returned, as now. Repeats are skipped by asking HasRendition whether the collected list already has the content type. It probably compares with the same flags, so "PDF14" and "pdf14" should count as one, and the first spelling is kept.

Null entries are the one place where results for the single choice change. Today a null after "pdf" is harmless because the candidate is already set, whereas a null at the front reaches ToLower and throws. Since the new loop looks at every entry, a bare ToLower would make the harmless case fail too. I therefore check for null before the PDF test, so such entries are passed over at any position. A null original content type still throws, because it goes straight into the PDF test before the loop starts.

The test for the letters "pdf" is written out in HasPdfRendition and twice more in GetPdfContentType. With the listing depending on it as well, I move it into a small private IsPdfContentType, so that the yes-or-no answer and the list agree on what counts as a PDF. The comparisons != -1 and > -1 mean the same for IndexOf, so HasPdfRendition gives the same answers as before, including its failure on a null entry it reaches.

Tests should pin the order with the original placed before and after plain "pdf", the lowercase result for a plain "PDF" entry when the original is something else, and a repeated kind appearing once. They should also cover an empty result for a list without PDFs, with GetPdfContentType still falling back to the original, and a null entry both first and last. One more check is worth having for several inputs: when the list is not empty, its first element equals the single choice.

@@ -12,13 +12,19 @@
         {
             foreach (String contentType in contentTypes)
             {
-                if (contentType.ToLower().IndexOf("pdf") != -1)
+                if (IsPdfContentType(contentType))
                 {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        // Returns true if the specified content type is a kind of PDF.
+        private bool IsPdfContentType(String contentType)
+        {
+            return contentType.ToLower().IndexOf("pdf") > -1;
         }
 
         // Returns true if the specified list of content types has the specified rendition
@@ -45,36 +51,47 @@
         public String GetPdfContentType(IList<String> contentTypes,
                                         String orgContentType)
         {
-            Boolean isOrgCtPdf = orgContentType.ToLower().IndexOf("pdf") > -1;
-            String candidate = null;
+            IList<String> pdfContentTypes = GetPdfContentTypes(contentTypes, orgContentType);
+
+            return (pdfContentTypes.Count > 0) ? pdfContentTypes[0] : orgContentType;
+        }
+
+        // Returns every PDF content type from the specified list once, the most
+        // preferred first: the original content type, then plain "pdf", then
+        // the others in list order. The result is empty if there is none.
+        public IList<String> GetPdfContentTypes(IList<String> contentTypes,
+                                                String orgContentType)
+        {
+            Boolean isOrgCtPdf = IsPdfContentType(orgContentType);
+            List<String> pdfContentTypes = new List<String>();
+            int plainPdfIndex = 0;
             foreach (String contentType in contentTypes)
             {
-                // If the original content type is PDF, return the specified
-                // content type.
+                if (HasRendition(pdfContentTypes, contentType))
+                {
+                    continue;
+                }
+
+                // If the original content type is PDF, it goes before all others.
                 if (isOrgCtPdf && StringHelper.Equals(orgContentType, contentType, true, true, true))
                 {
-                    // Returns the list's own spelling, not the original's.
-                    return contentType;
+                    // Keeps the list's own spelling, not the original's.
+                    pdfContentTypes.Insert(0, contentType);
+                    plainPdfIndex = 1;
                 }
-
-                // If the specified content type is PDF, take it.
-                // Otherwise, save it as a candidate, and take the first one.
-                if (StringHelper.Equals(contentType, "pdf", true, true, true))
+                else if (StringHelper.Equals(contentType, "pdf", true, true, true))
                 {
-                    // Overrides any earlier PDF-like candidate. Returns lowercase "pdf" whatever
+                    // Goes before any other PDF-like content type. Adds lowercase "pdf" whatever
                     // case the list used.
-                    candidate = "pdf";
+                    pdfContentTypes.Insert(plainPdfIndex, "pdf");
                 }
-                else if (candidate == null)
+                else if (contentType != null && IsPdfContentType(contentType))
                 {
-                    if (contentType.ToLower().IndexOf("pdf") > -1)
-                    {
-                        candidate = contentType;
-                    }
+                    pdfContentTypes.Add(contentType);
                 }
             }
 
-            return (candidate != null) ? candidate : orgContentType;
+            return pdfContentTypes;
         }
     }
 }
